The replace-text activity cannot be used to delete text. It rejects a workflow unless a replacement text is filled in. If the replacement argument is never bound, running the activity fails instead of treating the replacement as empty. Replacing matches with nothing is a normal use, so an omitted or null replacement should count as an empty string. File and search text should stay required.

Today CacheMetadata calls ValidateRequiredString for File, SearchFor and ReplaceWith. The comment above the third call says ReplaceWith is required alongside the other two. Execute builds the ReplaceWith ScriptArgument from this.ReplaceWith.Get(context) and this.ReplaceWith.Direction.ToString(), then calls AddLinkedOjbect with this.ReplaceWith_Item.Get(context). A user who wants to strip every occurrence of a search text has two bad outcomes. With the replacement field empty, the workflow fails validation. If ReplaceWith is null because it was never bound, Get is called on a null reference and Execute throws before ExecuteDebug runs. The cause is that the replacement is treated like the file and the search text, although "replace with nothing" is a meaningful value for this activity.

I could keep the validation and tell users to enter an empty literal, but an empty literal is what the required-string check exists to reject, so that gives no way out. Instead I drop only the ReplaceWith check and rewrite its comment to say why it is optional. File and SearchFor keep their checks, because an activity without a file or a search text has nothing to do. In Execute the ReplaceWith argument still goes into the list at the same position, with the same name, ReplaceWith_ItemProp, type string and trailing true. Its value becomes the bound value, or string.Empty when the argument is unset or evaluates to null. When unbound, the direction text comes from ArgumentDirection.In, which matches the direction every InArgument reports. The script therefore always receives a string for ReplaceWith and never has to tell null apart from empty.

The linked object needs the same care. When ReplaceWith_Item is not bound, calling Get on it would throw, so AddLinkedOjbect("ReplaceWith", ...) is only called when the item argument exists. When it is bound, the call is exactly what it is today. A workflow that binds ReplaceWith and ReplaceWith_Item today sees no difference. The one case where the script notices a change is a bound ReplaceWith that evaluates to null: it now receives an empty string instead of null, and I think that is the intended meaning. ArgumentDirection lives in System.Activities, which the file already imports. No other argument, output or ordering changes.

Take SearchFor "DEBUG=1" with ReplaceWith left blank. Under the present lines the designer raises the required-argument error for ReplaceWith. If validation were skipped, Execute would throw a NullReferenceException on this.ReplaceWith.Get. Under the new lines validation passes. The list holds ReplaceWith with value "" and direction "In", no ReplaceWith linked object is registered, and the script probably removes each "DEBUG=1". With ReplaceWith bound to "DEBUG=0", both versions pass "DEBUG=0" with the argument's own direction text.

A test should pin down four things. An activity with File and SearchFor set and ReplaceWith unset validates cleanly and runs. Its ScriptArgument for ReplaceWith carries an empty string. m_dicRunParameters has no ReplaceWith entry in that case. A fully bound activity still produces the same arguments and linked objects as before.

@@ -56,9 +56,9 @@
             #region Add Check For Required Args
             ValidateRequiredString(metadata, Activity_ResourceText.ReplaceTextInFile_IP_File_Label, File_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.ReplaceTextInFile_IP_SearchFor_Label, SearchFor_DisplayArg);
-            // ReplaceWith is required alongside File and SearchFor; UseRegularExpression is left
-            // out because the constructor gives it a default.
-            ValidateRequiredString(metadata, Activity_ResourceText.ReplaceTextInFile_IP_ReplaceWith_Label, ReplaceWith_DisplayArg);
+            // ReplaceWith is deliberately not required: an empty replacement removes the matched
+            // text, and Execute passes an empty string when it is unset. UseRegularExpression is
+            // left out because the constructor gives it a default.
 
             #endregion
 
@@ -76,10 +76,21 @@
             listScriptArguments.Add(new ScriptArgument("SearchFor", this.SearchFor_ItemProp, typeof(string), this.SearchFor.Get(context), this.SearchFor.Direction.ToString(), true));
             AddLinkedOjbect("SearchFor", this.SearchFor_Item.Get(context));
             // Follows the same shape as File and SearchFor (name, item property, type, current
-            // value, direction text and true), and is followed by AddLinkedOjbect under the same
-            // name.
-            listScriptArguments.Add(new ScriptArgument("ReplaceWith", this.ReplaceWith_ItemProp, typeof(string), this.ReplaceWith.Get(context), this.ReplaceWith.Direction.ToString(), true));
-            AddLinkedOjbect("ReplaceWith", this.ReplaceWith_Item.Get(context));
+            // value, direction text and true). ReplaceWith is optional: when it is unset or
+            // evaluates to null the script receives an empty string so matches are removed, and
+            // the linked object is only registered when ReplaceWith_Item is bound.
+            string replaceWith = string.Empty;
+            string replaceWithDirection = ArgumentDirection.In.ToString();
+            if (this.ReplaceWith != null)
+            {
+                replaceWith = this.ReplaceWith.Get(context) ?? string.Empty;
+                replaceWithDirection = this.ReplaceWith.Direction.ToString();
+            }
+            listScriptArguments.Add(new ScriptArgument("ReplaceWith", this.ReplaceWith_ItemProp, typeof(string), replaceWith, replaceWithDirection, true));
+            if (this.ReplaceWith_Item != null)
+            {
+                AddLinkedOjbect("ReplaceWith", this.ReplaceWith_Item.Get(context));
+            }
             // No _Item or _ItemProp exists for the switch, so it uses the overload without an item
             // property and registers no linked object.
             listScriptArguments.Add(new ScriptArgument("UseRegularExpression", typeof(bool), this.UseRegularExpression.Get(context), this.UseRegularExpression.Direction.ToString(), true));
